When the device reports that a SIM card is present, the PIN page unblocks the forward step even if the PIN box, or the PUK box in the PUK step, is still empty. Forward should stay blocked until the required input is there, so nobody starts a login without it.

Two places on this page decide whether forward is allowed, and they disagree. checkValidInput blocks forward when the PIN box is empty or when readPuk is set and the PUK box is empty. The dynamic value branch of CallbackMessage, on CARD_AVAILABLE equal to "1", sets BlockStepForward to false after looking only at simPinActive and labelError.Visible. It never looks at the boxes, so a card report can undo the block that the input check has just set. Dynamic values probably arrive repeatedly while the page is open, so an untouched page is likely to end up unblocked.

Take PIN mode with an empty PIN box, an active PIN and no error shown. checkValidInput sets BlockStepForward to true, then a reply with valueStr "1" sets it to false. With the new condition the same reply leaves it true. In PUK mode with "1234" in the PIN box and nothing in the PUK box, the outcome today is the same wrong unblock, and afterwards the block holds. With both boxes filled, the reply still unblocks forward as it does now.

I want one definition of complete input, used by both places, rather than a second copy of the comparison in the callback. Calling checkValidInput from the callback looks shorter, but it also resets LastActionResult to 0 and hides labelError and pictureError, so a routine card report would wipe the message about a rejected login. A check that only reads the boxes has no such side effect.

When the input is incomplete the callback leaves the flag alone rather than setting it. Once the required boxes are filled, checkValidInput lifts the block itself. If the card goes missing and returns while the boxes are filled, the card report still lifts the block. The comment above the branch lists what keeps the page blocked, so it has to mention an empty box too. A test should pin down the card report with an empty PIN box, with an empty PUK box in PUK mode, with everything filled, and with a login error showing, which must remain visible and blocked.

@@ -470,8 +470,9 @@
                 CommServiceResult csr = (messageData as CommServiceResult);
 
                 // Dynamic values report only whether a card is present. Forward is unblocked only
-                // while the PIN is active and no failed attempt is shown, so a missing card, an
-                // inactive PIN or a rejected PIN keeps the page blocked.
+                // while the PIN is active, the required boxes are filled and no failed attempt is
+                // shown, so a missing card, an inactive PIN, an empty box or a rejected PIN keeps
+                // the page blocked.
                 if (csr.JobType == CommJob.JobTypes.dynamicValues.ToString())
                 {
                     XmlElement dynElements = (csr.SpecificData as CsrDynValues).GetDynValues();
@@ -484,7 +485,7 @@
                         if (element.GetAttribute("valueStr") == "1")
                         {
                             sgNoteNoSim.Visible = false;
-                            if (simPinActive && !labelError.Visible) navigator.BlockStepForward = false;
+                            if (simPinActive && !labelError.Visible && isInputComplete()) navigator.BlockStepForward = false;
                             onDataChanged();
                         }
                         else
@@ -673,14 +674,19 @@
             (navigator as PmSimCardAssi).LastActionResult = 0;
             labelError.Visible = false;
             pictureError.Visible = false;
-            // For example, in PUK mode with a PIN entered but an empty PUK box, the first operand
-            // is true and forward is blocked; in PIN mode the PUK box is ignored.
-            if ((readPuk && sgTextBoxPuk.CurrentValue == "") || (sgTextBoxPin.CurrentValue == ""))
-                navigator.BlockStepForward = true;
-            else
-                navigator.BlockStepForward = false;
+            navigator.BlockStepForward = !isInputComplete();
 
             onDataChanged();
+        }
+
+        /// <summary>
+        /// True when the PIN box and, in PUK mode, also the PUK box are filled. In PIN mode the
+        /// PUK box is ignored. Only reads the boxes and leaves a shown login error untouched.
+        /// </summary>
+        private bool isInputComplete()
+        {
+            if (sgTextBoxPin.CurrentValue == "") return false;
+            return !readPuk || sgTextBoxPuk.CurrentValue != "";
         }
 
         #endregion
